The test component can send a POST with a location and a GET to the server, but the outcome of each request only goes to the log. Any other script that calls the static test helpers cannot tell whether the request completed or read the response text, so the helpers are useless outside this component's own debugging. Callers should be able to ask to be told when a request finishes, whether it completed, and what the server returned. Existing calls must keep working exactly as they do now, logging included.

Today PostTest(inputLocation) and GetTest() each start a coroutine on the static instance and return immediately. Each coroutine creates a ZenmezaWebAsync, yields on its request coroutine, and then checks webAsync.isResponseCompleted. It logs either "response: " plus resultStr or "response not completed", and finally logs "finish". The webAsync object is local to the coroutine, so once it ends nothing outside can reach the result. A menu script or any other code that wants to act on the server's answer has no way to get it.

The fix that fits the existing design is a completion callback. The coroutines already sit at the point where the request has finished and both facts are known: whether the response completed and what its text is. Handing those two values to a caller-supplied delegate right after the existing logging gives callers what they need. It changes neither how the request is sent nor what gets logged. I use System.Action<bool, string> written in full so that no new using directive is needed. The file already relies on System.Collections and System.Net, so the System namespace is plainly available.

I considered returning the coroutine or the ZenmezaWebAsync object so that callers could yield on it themselves. That would change the return type of the public helpers, and it would force every caller to be a coroutine and to know about isResponseCompleted and resultStr. A callback keeps the helpers fire-and-forget, the way Start uses them now. Another option was a static "last result" field, but two requests run side by side, as Start shows, so a single shared slot would race. Passing the result per call avoids that.

For compatibility I keep PostTest(string) and GetTest() exactly as they are seen from outside. Each simply forwards null to a new overload that takes the callback. I prefer overloads to an optional parameter because the existing signatures stay intact for anything compiled against them, and because Start's calls, PostTest("-1.0, -1.0") and GetTest(), bind to the same one-argument and zero-argument methods as before. The private coroutines gain the callback parameter. They are private, so nothing else depends on their signatures.

The callback fires after the "finish" log line, so the log order stays start, response or not completed, finish, with the callback last. When the response did not complete I pass null instead of resultStr. resultStr is probably empty or left over in that case, and a null makes the failure unambiguous for the caller. When onFinished is null, which is what the old entry points pass, the coroutine skips the call entirely, and behaviour is identical to today.

Some examples. Under the present code, PostTest("-1.0, -1.0") sends the body {"latlng": "-1.0, -1.0"}, and if the server answers with some text, the only trace is the log line "Coroutine PostTest: response: " followed by that text. Under the new code the same call still logs that, and PostTest("-1.0, -1.0", cb) additionally calls cb(true, thatText). If the request does not complete, the log still reads "Coroutine PostTest: response not completed: " and cb receives (false, null). GetTest(cb) behaves the same way for the GET.

Some edge cases remain as they are. The helpers still require instance to be set, which happens only in Start, so calling them earlier fails just as before; the callback does not change that. If the callback itself throws, the exception surfaces from the coroutine after all logging has happened, which seems the right place for a caller's own bug to show up. Because each call captures its own delegate and its own webAsync, concurrent POST and GET calls report to their own callbacks without interfering.

A test should check four things. The callback is invoked exactly once per request. It gets true together with the response text when isResponseCompleted is set. It gets false together with null when it is not. The parameterless and single-argument entry points still produce only the three log lines and never need a callback. The doc comments on the new overloads describe the arguments the callback receives, so callers don't have to read the coroutine to learn the contract.

@@ -36,10 +36,19 @@
 	}
     
     public static void PostTest(string inputLocation) {
-        instance.StartCoroutine(Coroutine_PostTest(inputLocation));
+        PostTest(inputLocation, null);
     }
     
-    private static IEnumerator Coroutine_PostTest(string inputLocation)
+    /// <summary>
+    /// Same as PostTest(inputLocation), and once the request has finished and been logged, calls
+    /// onFinished with whether the response completed and the response text (null when it did not
+    /// complete). onFinished may be null.
+    /// </summary>
+    public static void PostTest(string inputLocation, System.Action<bool, string> onFinished) {
+        instance.StartCoroutine(Coroutine_PostTest(inputLocation, onFinished));
+    }
+    
+    private static IEnumerator Coroutine_PostTest(string inputLocation, System.Action<bool, string> onFinished)
     {
         if (debugLevel > 0) {
             Debug.Log("Coroutine PostTest: start");   
@@ -64,14 +73,27 @@
         if (debugLevel > 0) {
             Debug.Log("Coroutine PostTest: finish");   
         }
+        
+        if (onFinished != null) {
+            onFinished(webAsync.isResponseCompleted, webAsync.isResponseCompleted ? webAsync.resultStr : null);
+        }
     }
     
     
     public static void GetTest() {
-        instance.StartCoroutine(Coroutine_GetTest());
+        GetTest(null);
     }
     
-    private static IEnumerator Coroutine_GetTest()
+    /// <summary>
+    /// Same as GetTest(), and once the request has finished and been logged, calls onFinished with
+    /// whether the response completed and the response text (null when it did not complete).
+    /// onFinished may be null.
+    /// </summary>
+    public static void GetTest(System.Action<bool, string> onFinished) {
+        instance.StartCoroutine(Coroutine_GetTest(onFinished));
+    }
+    
+    private static IEnumerator Coroutine_GetTest(System.Action<bool, string> onFinished)
     {
         if (debugLevel > 0) {
             Debug.Log("Coroutine GetTest: start");   
@@ -96,6 +118,10 @@
         if (debugLevel > 0) {
             Debug.Log("Coroutine GetTest: finish");   
         }
+        
+        if (onFinished != null) {
+            onFinished(webAsync.isResponseCompleted, webAsync.isResponseCompleted ? webAsync.resultStr : null);
+        }
     }
 }
 
